Several tests that pin the text this library produces do so with a single sample each: the links of an ordered collection page, the partition key for named user filters, the actor type of a user, and the source texts of an email template whose copy is validated. A result that only happens to be right for that one sample would still pass. These tests should cover more than one page position and page size, site, user and language, including written texts as well as an empty one. Every check made today must remain.

The weakness here is one of coverage. The tests concerned compare strings that other parts of a system read literally: a link that a client follows, a key that selects a partition, a type name in an activity, a translated message. Each compares against one or two expected strings for exactly one input, so the test names state a general rule while the bodies prove a single instance of it.

The page link test shows this best. It builds a page with PageIndex 2 and PageSize 2, passes an address whose startIndex is 3, and expects 1 in First and 5 in Next. The value 5 follows from adding the page size to the start, but it also follows from adding the page index to the start, because both are 2. A mistake that confuses the two would go unnoticed. With PageIndex 2, PageSize 5 and startIndex 6, the right Next is 11 while the confused sum gives 8, so the two readings come apart.

I also want a start position with two digits. For PageIndex 4 and PageSize 5 the start is 16, First must end in 1 and Next in 21. If only the first digit of the old value were replaced, First would end in 16 again and Next in 216, and the comparison would catch both. Under the present lines no such input exists, since 3, 1 and 5 are all single digits. Together with PageIndex 3 and PageSize 2, where 5 leads to 7, that makes four rows including the present one.

A theory with inline rows suits this better than copies of the fact, because the arrangement is identical and only numbers vary. The expected next index is written out in each row instead of being calculated in the body; a formula in the test could repeat the very mistake it should find. The common address prefix moves into a local constant so that the input and both expectations cannot drift apart. The items are generated to fill the page exactly, as the two items do today, which needs System.Linq. I keep full pages on purpose, since a short page may well be treated as the last one and that is a different rule.

I leave the very first page out. Whether First is still given when the reader is already there is a decision I would have to check in OrderedCollectionPage, and this test is about the query text once startIndex is the only parameter. Guessing at that rule would pin something nobody has stated. The same holds for addresses with further query parameters, where the order of the parameters in the result is probably fixed by the code but not by this test's name.

The partition key test passes site "s1" and expects "UF-s1". A result fixed to that string would pass, although the name says the key goes by site. Rows for "s2" and "site-10" make the site part vary; the last also has a hyphen inside the identifier, which matters because the prefix "UF-" ends in one. For "site-10" the expected key is "UF-site-10", so losing or splitting on the inner hyphen becomes visible. The tenant-like first argument, the host and the prefix stay as they are, because the rule under test concerns only the site.

The actor test uses one user without an address and expects "User". I add the same user with an address and a second user without one. The type should probably depend on neither, and today nothing would notice if the presence of an address changed it. All three rows expect the same literal, so it stays in the body and the rows carry only the three values given to UserId.

For the template, the present assertion checks that the text under 1033 is still empty after a copy has been validated. That stays untouched, since it covers a text that validation might want to treat specially. What it cannot show is that written texts survive, or that more than one language does. I therefore put a separate fact beside it with three languages, each with its own word, so that a text lost or swapped between languages is caught. Folding this into the existing fact would mix two situations and make a failure harder to read. Assert.All goes over every expected pair and reports each one that fails.

Existing method names are kept, so a filter on them still selects the same tests, though the three theories now report one result per row. The original inputs remain as the first row of each theory with the same expected strings, so no check is weakened. Only test code is affected. If one of the new rows fails, that points to a real disagreement between the rule in the test's name and the library, and it should be looked at there rather than by taking the row out.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
 using Zenlatro.Common.Converters;
@@ -54,9 +55,27 @@
         }
 
         [Fact]
-        public void CommentsContainerKeysNamedUserFiltersBySite()
+        public void ValidatingATemplateCopyLeavesEveryWrittenSourceText()
         {
-            Assert.Equal("UF-s1", ContainerExplorer.CommentsContainer.BuildPartitionKey("t1", "s1", "host", "UF-"));
+            var texts = new Dictionary<int, string> { { 1033, "Hello" }, { 1036, "Bonjour" }, { 1031, "Hallo" } };
+            var template = new MessageEmailTemplate();
+            foreach (var text in texts)
+            {
+                template.AddTranslation(new MultilingualText(text.Key, text.Value));
+            }
+
+            new MessageEmailTemplate(template).Validate();
+
+            Assert.All(texts, text => Assert.Equal(text.Value, template.Translations[text.Key].Text));
+        }
+
+        [Theory]
+        [InlineData("s1", "UF-s1")]
+        [InlineData("s2", "UF-s2")]
+        [InlineData("site-10", "UF-site-10")]
+        public void CommentsContainerKeysNamedUserFiltersBySite(string siteId, string expectedKey)
+        {
+            Assert.Equal(expectedKey, ContainerExplorer.CommentsContainer.BuildPartitionKey("t1", siteId, "host", "UF-"));
         }
 
         [Fact]
@@ -68,21 +87,30 @@
             Assert.Equal("/", endpoint.Resource);
         }
 
-        [Fact]
-        public void PageLinksStartQueryWhenStartIndexWasTheOnlyParameter()
+        [Theory]
+        [InlineData(2, 2, 3, 5)]
+        [InlineData(3, 2, 5, 7)]
+        [InlineData(2, 5, 6, 11)]
+        [InlineData(4, 5, 16, 21)]
+        public void PageLinksStartQueryWhenStartIndexWasTheOnlyParameter(int pageIndex, int pageSize, int startIndex, int nextIndex)
         {
-            var page = new Page<string>(new List<string> { "a", "b" }, new PageMetadata { PageIndex = 2, PageSize = 2 });
+            const string stream = "https://host/api/stream?startIndex=";
+            var items = Enumerable.Range(startIndex, pageSize).Select(i => "item" + i).ToList();
+            var page = new Page<string>(items, new PageMetadata { PageIndex = pageIndex, PageSize = pageSize });
 
-            var ocp = new OrderedCollectionPage<string>(page, "https://host/api/stream?startIndex=3");
+            var ocp = new OrderedCollectionPage<string>(page, stream + startIndex);
 
-            Assert.Equal("https://host/api/stream?startIndex=1", ocp.First);
-            Assert.Equal("https://host/api/stream?startIndex=5", ocp.Next);
+            Assert.Equal(stream + "1", ocp.First);
+            Assert.Equal(stream + nextIndex, ocp.Next);
         }
 
-        [Fact]
-        public void UserActorIsTypedUser()
+        [Theory]
+        [InlineData("u1", "User One", null)]
+        [InlineData("u1", "User One", "u1@example.com")]
+        [InlineData("u2", "User Two", null)]
+        public void UserActorIsTypedUser(string id, string name, string email)
         {
-            Assert.Equal("User", ActivityActor.ValueOf(new UserId("u1", "User One", null)).Type);
+            Assert.Equal("User", ActivityActor.ValueOf(new UserId(id, name, email)).Type);
         }
     }
 }
